A data object reference built from a list of names, or by concatenation or `Append`, keeps a dotted name such as "Recorded.Tag" as one segment. Its text is then identical to that of a reference parsed from the full dotted name, yet its segments differ in number and position, so two references that look alike are not the same path. All these ways of building a reference should treat a dotted name as the several segments it spells out. Names without a dot, including empty and null ones, must keep giving what they give now.

A reference is a sequence of segments, and its text is those segments joined with a dot. The remark in `ToString` already admits the weakness: joining inverts the string constructor only if no segment itself contains a dot. Nothing enforces that condition. The constructor taking a list hands it straight to the base class, and `Merge` adds the incoming names with a plain `AddRange`, so a dot inside a name ends up inside a segment.

The concatenating constructor that takes one string makes this easy to hit. Its parameter is called `dataObjectName`, and it sits beside a string constructor that reads dots as separators, yet it wraps the name in a one-element array and passes it on whole. Only `Append` says that its names should come without dot separators, and it does not check. A caller who breaks that rule gets no error, just a reference of the wrong shape.

Take a reference holding the single segment "Snapshot" and concatenate "Recorded.Tag". Under the present lines `Merge` produces two segments, "Snapshot" and "Recorded.Tag". `ToString` returns "Snapshot.Recorded.Tag", which looks perfectly right. Parsing that same text gives three segments. Anything that walks the path by position, or compares references segment by segment, probably treats the two as different, and printing them while debugging shows no difference at all.

With the new lines the same call gives "Snapshot", "Recorded" and "Tag". The text is still "Snapshot.Recorded.Tag", but now the segments agree with it. That is the property I want: when a dotted name comes in, it means the same thing whichever constructor receives it. Elsewhere in the program dotted paths are routinely given as one string, for instance "Snapshot.StoreRecordedSnapshot", so reading a dot as a separator here matches established use.

I could instead reject a dotted name with a contract check, since `Append` already asks for names without dots. I prefer not to. Calls that run today would start to throw, and the concatenating constructors never state such a rule. The dotted name also has one obvious meaning, which the class already gives it elsewhere, so honouring it is kinder than refusing it and gives the caller the path it evidently meant.

Another option is to join everything into text and run it through the string constructor. That is shorter, but it loses information: a null segment would come back as an empty one, and a list holding a lone empty segment would join to empty text, which is not read back as one empty segment. It would also alter results for inputs that have no dot in them. Breaking up only the segments that contain a dot leaves all other input alone, so I go that way with `ExpandSegments`.

The helper has to serve two places. The list constructor is the entry for a reference given directly as names, and `Merge` is where both concatenating constructors meet: one calls it directly, the other reaches it by wrapping its string in an array. `Append` builds its result through the same concatenation with its `suffixes`, so it needs no code of its own. Inside `Merge` I expand only the incoming names, because the leading reference has already gone through a constructor that keeps dots out of its segments.

Null needs care at both levels. For the list constructor, a null list goes to the base constructor today, and whatever happens there should go on happening. `HasDottedSegment` therefore answers false for a null list and `ExpandSegments` returns it unchanged. `Merge` checks its list argument before any of this, so that check still comes first. A null name within a list is not dotted either, so it is added as it stands instead of failing on a string call.

Empty names stay too. Concatenating "" adds one empty segment today and continues to do so, which I write into the parameter description because it may surprise someone. Empty parts inside a dotted name are kept as well, since `Split` is called without any option to drop them. The list "a..b", null is two segments now; afterwards it is "a", "", "b", null. Its text is "a..b." both before and after, because joining treats null as empty.

When no name contains a dot, `ExpandSegments` returns the very list it was given. That matters for the list constructor: the base class receives the same object as before, so whatever it does about copying or keeping the list is unaffected. Only when something has to be broken up does a fresh array appear. The price is one scan over a handful of short strings, which is nothing to worry about for paths of this length. In `Merge` the names are copied into a new list in any case, so its result still shares no storage with its inputs.

Some comments have to follow. The condition in `ToString` is now met by construction, so the remark should say that, and name what still does not survive a trip through text: a null segment and a lone empty one. The description of `suffixes` in `Append` forbids dots, which would be wrong once they are understood. The concatenating constructors gain parameter descriptions that say how a dotted name is read, since that was the unstated part.

A test should pin that "Snapshot" concatenated with "Recorded.Tag" has three segments through the string form, the list form and `Append`, matching a reference parsed from the full text. It should also cover the list constructor with a mix such as "a.b", "c", the "a..b" and null case above, and an undotted, an empty and a null name giving exactly one segment each. One thing still has to be checked: whether any caller deliberately relies on a dotted name counting as one segment. I think that is unlikely, since the text form already contradicts it.

@@ -40,14 +40,20 @@
     /// <summary>
     /// Creates an instance of DataObjectReferenceValue with the given DataObjectReference.
     /// </summary>
-    /// <param name="dataObjectName">The name of the object.</param>
-    public DataObjectReferenceValue(IList<string> dataObjectName) : base( dataObjectName ) {
+    /// <param name="dataObjectName">
+    /// The segments of the name. A segment holding a dotted path counts as several segments.
+    /// </param>
+    public DataObjectReferenceValue(IList<string> dataObjectName) : base(ExpandSegments(dataObjectName)) {
     }
 
     /// <summary>
     ///       Creates an instance of DataObjectReferenceValue by the concatenation of
     ///       one reference and another reference 
     /// </summary>
+    /// <param name="value">The leading reference.</param>
+    /// <param name="dataObjectName">
+    /// The segments that follow it. A segment holding a dotted path counts as several segments.
+    /// </param>
     public DataObjectReferenceValue(DataObjectReferenceValue value, IList<string> dataObjectName) : base(Merge(value, dataObjectName)) {
     }
 
@@ -55,6 +61,11 @@
     ///       Creates an instance of DataObjectReferenceValue by the concatenation of
     ///       one reference and just one string
     /// </summary>
+    /// <param name="value">The leading reference.</param>
+    /// <param name="dataObjectName">
+    /// The name that follows it. A dotted path counts as several segments; an empty name adds one
+    /// empty segment.
+    /// </param>
     public DataObjectReferenceValue(DataObjectReferenceValue value, string dataObjectName) : this(value, new string[] { dataObjectName }) {
     }
 
@@ -66,8 +77,53 @@
       DbC.RequireParameterNotNull(typeof(DataObjectReferenceValue), dataObjectName);
       List<string> res = new List<string>();
       res.AddRange(value.Value);
-      res.AddRange(dataObjectName);
+      res.AddRange(ExpandSegments(dataObjectName));
       return res.ToArray();
+    }
+
+    /// <summary>
+    /// Breaks up every segment that holds a dotted path, so that the segments are the same as if
+    /// the path had been given to the string constructor. Empty and null segments are kept.
+    /// </summary>
+    /// <param name="segments">The segments to look through</param>
+    /// <returns>The given list itself if there is nothing to break up, else a new array</returns>
+    private static IList<string> ExpandSegments(IList<string> segments) {
+      if (!HasDottedSegment(segments)) {
+        return segments;
+      }
+      List<string> res = new List<string>();
+      foreach (string segment in segments) {
+        if (IsDotted(segment)) {
+          // Empty parts are kept here too: "a..b" has an empty middle segment.
+          res.AddRange(segment.Split('.'));
+        } else {
+          res.Add(segment);
+        }
+      }
+      return res.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether at least one segment of the list holds a dotted path.
+    /// </summary>
+    private static bool HasDottedSegment(IList<string> segments) {
+      // A null list is left to the base constructor.
+      if (segments == null) {
+        return false;
+      }
+      foreach (string segment in segments) {
+        if (IsDotted(segment)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a single segment holds a dotted path.
+    /// </summary>
+    private static bool IsDotted(string segment) {
+      return segment != null && segment.IndexOf('.') >= 0;
     }
 
     /// <summary>
@@ -75,7 +131,9 @@
     /// </summary>
     /// <returns></returns>
     public override string ToString() {
-      // Joining with "." inverts the string constructor only if no segment itself contains a dot.
+      // The constructors let no dot into a segment, so the string constructor reads the same
+      // segments back from this text. Only a null segment (joined like an empty one) and a lone
+      // empty segment are lost on the way.
       return String.Join(".", Value);
     }
 
@@ -108,7 +166,9 @@
     /// <summary>
     ///       Concatenates the current dataObjectReference with the new name
     /// </summary>
-    /// <param name="suffixes">The name of the data reference (without any dot separators)</param>
+    /// <param name="suffixes">
+    /// The names to add, in order. A name with dot separators counts as several segments.
+    /// </param>
     /// <returns>the new data object reference</returns>
     public DataObjectReferenceValue Append(params string[] suffixes) {
       return new DataObjectReferenceValue(this, suffixes);
